A Sison character drawn with UI Image components can only have its head recolored. The body sprite can only be applied to SpriteRenderers. Screens built on the UI canvas, such as a color picker preview, therefore cannot show the full character in the chosen color. I'd like the body, and head plus body together, to be settable on UI Images in the same way SpriteRenderers are handled today.

The class keeps four tables keyed by SisonColorType: head sprites, body sprites, label text and colors. Reflesh fills all four together on the first miss. The public surface is uneven. ChangeSisonHead takes a UI Image but only sets the head. ChangeSison sets head and body, but only on SpriteRenderer. A canvas-based view has no way to get the body sprite without reaching into _ImagesBody by hand and repeating the index mapping from Reflesh's switch. That mapping is exactly what this class exists to hide.

I want two additions. The first is a body counterpart to ChangeSisonHead that takes a ref Image, following the same pattern: log and return on a null target, call Reflesh when the body table lacks the key, then assign the sprite. The second is a ChangeSison overload taking two ref Image arguments, which calls the head method and then the body method. I prefer an overload to a new name because callers already think of ChangeSison as "set both parts." The parameter types are Image and SpriteRenderer, which are unrelated, so existing calls with SpriteRenderer fields still bind to the current method unchanged. I considered having the overload read both dictionaries directly, as the SpriteRenderer version does. Delegating instead gives each part its own null check and log message for free.

On refilling, the body method should not clear its table before calling Reflesh. Reflesh adds to all four tables at once, so clearing only one of them is harmless only when the others are also missing the key. The tables are filled together, but a body miss can also happen when all of them are already full, for a key such as SisonColorType.Count. A plain Reflesh call, as ChangeSison and ChangeTextColor already do, is the consistent choice. In the overload, the head call runs first. On a cold start it clears the empty head table and fills everything, so the body lookup that follows finds its key. Passing SisonColorType.Count still ends in a failed lookup, exactly as with the existing methods. I am not changing that here.

Take an example with SisonColorType.Orange, which Reflesh maps to index 6. Today the only way to show an Orange body on an Image is to index _ImagesBody[6] manually. With the new overload, both Images receive _ImagesHead[6] and _ImagesBody[6]. With Blue, the sprites come from index 0. If the body Image is null, "ChangeSisonBody Body is Null!" is logged and the head has already been set, matching how ChangeSisonHead treats a null head.

A test should pin down a few things. The Image overload assigns the same sprites as the SpriteRenderer version for each color. The first call on an empty instance succeeds without Reflesh throwing on duplicate keys. A null body logs without affecting the head.

@@ -131,6 +131,22 @@
         Head.sprite = _ImageHeadDic[cType];
     }
 
+    // UI counterpart of the body half of ChangeSison, mirroring ChangeSisonHead.
+    public void ChangeSisonBody(ref Image Body, SisonColorType cType)
+    {
+        if (Body == null)
+        {
+            Debug.LogError("ChangeSisonBody Body is Null!");
+            return;
+        }
+        if (!_ImageBodyDic.ContainsKey(cType))
+        {
+            // Head and body tables are filled together, so a body miss means all tables are empty.
+            Reflesh();
+        }
+        Body.sprite = _ImageBodyDic[cType];
+    }
+
     public void ChangeSison(ref SpriteRenderer Head, ref SpriteRenderer Body, SisonColorType cType)
     {
         if (!_ImageHeadDic.ContainsKey(cType))
@@ -139,6 +155,13 @@
         }
         Head.sprite = _ImageHeadDic[cType];
         Body.sprite = _ImageBodyDic[cType];
+    }
+
+    // Same as the SpriteRenderer version, for a Sison built from UI Images.
+    public void ChangeSison(ref Image Head, ref Image Body, SisonColorType cType)
+    {
+        ChangeSisonHead(ref Head, cType);
+        ChangeSisonBody(ref Body, cType);
     }
 
     public void ChangeTextColor(ref Text text, SisonColorType cType)
